The cylindrical accuracy grader base can only grade one measured deviation at a time. An inspected gear is normally classed by its worst flank deviation, so each caller has to run up to nine separate grading methods and work out which result counts.

We want one overall flank grade from whatever deviations were measured, and to learn which measurement decided it. Partial inspections and repeated measurements, such as left and right flanks, must work, and negative slope deviations must count by size. An empty set, or a value that cannot be compared with its tolerance, must raise an error. Existing single-deviation grades must stay as they are.

The grading part of this class is nine methods of the same shape. Each takes a measured value, picks one abstract tolerance and returns what CMM.VU gives for the pair: PitchDeviationQualityGrade uses BT, ToothToothPitchTolerancequalitygrade uses ST, and so on to TotalCompositeToleranceQualityGrade with JG. Each answers a question about one deviation. Nothing there answers the question an inspection report ends with, which is the grade of the gear as a whole.

A caller who wants that today has to know all nine methods, call the ones that were measured and reduce the integers by hand. The method names make this harder. The comment on the short names says that OG grades the total profile deviation, yet OG forwards to PitchDeviationQualityGrade. Likewise TD, the helix slope, forwards to TotalCompositeToleranceQualityGrade. Assembling an overall grade from the long names is easy to get wrong without any sign of it.

So the first thing I need is a way to say which deviation a number belongs to. I add a nested enum, FlankDeviation, with the nine deviations that the short-name comment already lists: total, slope and form for the profile, single, sector and total for the pitch, and total, slope and form for the helix. Nesting it in HMM keeps it beside the tolerances it refers to and avoids adding a type to the wider namespace.

The second piece is GradingTolerance, which maps each value of the enum to its abstract property. The pairing must be exactly the one the existing methods use, so I derive it from them: OG leads to PitchDeviationQualityGrade and BT, so TotalProfile is BT; TD leads to JG, so HelixSlope is JG; HD leads to ToothToothunelementComposite and EG, so HelixForm is EG. The remaining six follow the same chain. A value outside the enum throws ArgumentOutOfRangeException.

I could leave the nine methods alone and place the table next to them, but the pairing would then be written down twice, and an overall grade could drift away from the single grades. Instead each of the nine names its deviation and goes through FlankDeviationQualityGrade, which calls CMM.VU with the value and GradingTolerance. The arguments that reach CMM.VU are the same as now, so every single grade stays the same. The names and signatures of the nine methods stay too, awkward casing included, because other files may call them.

The obvious way to reduce several grades to one is to take the highest integer. I decide against it, because it assumes that a higher number means a less accurate gear. That is probably true of the standards behind this class, but the numbering belongs to CMM.VU and these lines do not state it. If the scale ran the other way, a maximum would report the best deviation as the overall result and nothing would look wrong.

I compare the measurements themselves instead. For each one I take its magnitude divided by its tolerance, and the largest share governs. CMM.VU is called with only a value and a tolerance, so the nine tolerances probably all belong to one common reference grade, and the grade probably worsens steadily with that ratio. Under that assumption the largest share is the worst deviation whichever way the grades are numbered. It is worth checking in CMM.VU before this goes in.

A worked case shows the difference. Say BT is 0.00001, ZT is 0.00002 and JG is 0.000008, and the gear measures 0.000012 for total profile, 0.000015 for total helix and -0.000014 for helix slope. With the present lines that takes three calls, CMM.VU(0.000012, 0.00001), CMM.VU(0.000015, 0.00002) and CMM.VU(-0.000014, 0.000008), and the caller is left holding three integers. With the new lines the shares are 1.2, 0.75 and 1.75. The helix slope governs, and the overall grade is CMM.VU(0.000014, 0.000008). The total helix deviation is the largest number as measured, yet it has the smallest share.

That case also brings up the sign. Slope deviations can be negative, and a signed comparison would rank a large negative slope below a trivial positive one. The overall grade therefore works on magnitudes, both when comparing and when calling CMM.VU. The single methods keep passing the value on with its sign, since changing that could alter results callers get today. GoverningFlankDeviation returns the measurement with its original sign, because a report will want to show the value that was entered.

For the input I take a sequence of key and value pairs. A Dictionary keyed by FlankDeviation fits directly, while a plain list can hold the same deviation twice, which is what left and right flanks or several teeth produce. A deviation that was not measured is simply left out, so a partial inspection needs no placeholder. If two measurements have equal shares the first one governs, which keeps the answer predictable. This needs the System.Collections.Generic import.

Two inputs have no sensible answer. An empty sequence has no governing deviation, and falling back to the default pair would look like a total profile deviation of zero, so it throws ArgumentException. The search starts from a share of -1, which lets a single measurement of exactly zero still be chosen and keeps that case apart from the empty one.

The other is a share that means nothing: a measured value that is not a number, or a tolerance that is zero, negative or not a number. A not-a-number share loses every comparison, so the measurement would drop out silently and the gear would get a better grade than it has earned. I throw ArgumentException with the deviation named in the message. A concrete grader that returns zero for a tolerance its standard does not define would therefore fail loudly once someone supplies that measurement, which I prefer to a wrong overall grade.

Subclasses are not affected in what they must supply. AMM, DMM and QMM derive from this class and call KG, and the data sheet tolerances use NG and OT; none of these changes, and I add no abstract member, so no concrete grader has extra work. The comment on the grading methods has to change, since they no longer pair the value with a tolerance directly, and the file header should mention the overall grade.

Tests should use a small concrete grader with nine distinct fixed tolerances. They should first pin that each of the nine methods equals CMM.VU for its value and its own tolerance, because a swapped pair in the table is the likeliest mistake. After that I would cover the worked case above, including the sign of the returned governing value, a repeated deviation, a tie, a lone zero measurement, and the errors for an empty sequence, a not-a-number value and a zero tolerance.

@@ -1,10 +1,13 @@
 /*
  * Abstract grader base that declares the deviation tolerances a concrete grader must supply. It
  * turns a measured value into a quality grade by passing it, together with the matching tolerance,
- * to CMM.VU. It also supplies tolerance rounding, which is skipped when WU is set. PG reports an
- * effective profile form deviation that NU can override.
+ * to CMM.VU, and a set of measured deviations into one overall flank grade, which is that of the
+ * deviation taking up the largest share of its tolerance. It also supplies tolerance rounding,
+ * which is skipped when WU is set. PG reports an effective profile form deviation that NU can
+ * override.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CALLEMEX.MastaAPIUtility.UnitsAndMeasurements;
 
@@ -15,6 +18,39 @@
     [System.ComponentModel.Description("Cylindrical Accuracy Grader With Profile Form And Slope")]
     public abstract class HMM : CMM
     {
+        /// <summary>
+        /// The flank deviations that can be graded, each against its own GradingTolerance.
+        /// </summary>
+        public enum FlankDeviation
+        {
+            /// <summary> Total profile deviation, Fα </summary>
+            TotalProfile,
+
+            /// <summary> Profile slope deviation, fHα </summary>
+            ProfileSlope,
+
+            /// <summary> Profile form deviation, ffα </summary>
+            ProfileForm,
+
+            /// <summary> Single pitch deviation, fpt </summary>
+            SinglePitch,
+
+            /// <summary> Sector pitch deviation, Fpk </summary>
+            SectorPitch,
+
+            /// <summary> Total cumulative pitch deviation, Fp </summary>
+            TotalPitch,
+
+            /// <summary> Total helix deviation, Fβ </summary>
+            TotalHelix,
+
+            /// <summary> Helix slope deviation, fHβ </summary>
+            HelixSlope,
+
+            /// <summary> Helix form deviation, ffβ </summary>
+            HelixForm
+        }
+
         protected HMM(JMM design) : base(design)
         {
         }
@@ -118,6 +154,36 @@
         public abstract double JG
         {
             get;
+        }
+
+        /// <summary>
+        /// The abstract tolerance that a measured deviation of the given kind is graded against.
+        /// </summary>
+        public double GradingTolerance(FlankDeviation deviation)
+        {
+            switch (deviation)
+            {
+                case FlankDeviation.TotalProfile:
+                    return BT;
+                case FlankDeviation.ProfileSlope:
+                    return UG;
+                case FlankDeviation.ProfileForm:
+                    return DG;
+                case FlankDeviation.SinglePitch:
+                    return ST;
+                case FlankDeviation.SectorPitch:
+                    return TG;
+                case FlankDeviation.TotalPitch:
+                    return HG;
+                case FlankDeviation.TotalHelix:
+                    return ZT;
+                case FlankDeviation.HelixSlope:
+                    return JG;
+                case FlankDeviation.HelixForm:
+                    return EG;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviation));
+            }
         }
 
         public double ReferenceProfileFormDeviation
@@ -193,57 +259,67 @@
         }
 
         /// <summary>
-        /// Each grading method pairs the measured value with a different abstract tolerance (BT,
-        /// ST, HG, TG, ZT, DG, UG, EG or JG); the grade is what CMM.VU returns for that pair.
+        /// The grade of one measured deviation is what CMM.VU returns for it and its
+        /// GradingTolerance. The value is passed on as it is, sign included.
+        /// </summary>
+        public int FlankDeviationQualityGrade(FlankDeviation deviation, double target)
+        {
+            return CMM.VU(target, GradingTolerance(deviation));
+        }
+
+        /// <summary>
+        /// Each grading method below is bound to one flank deviation, and through GradingTolerance
+        /// to a different abstract tolerance (BT, ST, HG, TG, ZT, DG, UG, EG or JG).
         /// </summary>
         public int PitchDeviationQualityGrade(double target)
         {
-            return CMM.VU(target, BT);
+            return FlankDeviationQualityGrade(FlankDeviation.TotalProfile, target);
         }
 
         public int ToothToothPitchTolerancequalitygrade(double target)
         {
-            return CMM.VU(target, ST);
+            return FlankDeviationQualityGrade(FlankDeviation.SinglePitch, target);
         }
 
         public int TotalPitchTolerancequalitygrade(double target)
         {
-            return CMM.VU(target, HG);
+            return FlankDeviationQualityGrade(FlankDeviation.TotalPitch, target);
         }
 
         public int PitchVariationTolerancequalitygrade(double target)
         {
-            return CMM.VU(target, TG);
+            return FlankDeviationQualityGrade(FlankDeviation.SectorPitch, target);
         }
 
         public int RunoutTolerancequalitygrade(double target)
         {
-            return CMM.VU(target, ZT);
+            return FlankDeviationQualityGrade(FlankDeviation.TotalHelix, target);
         }
 
         public int IndividualPitchDeviationQualityGrade(double target)
         {
-            return CMM.VU(target, DG);
+            return FlankDeviationQualityGrade(FlankDeviation.ProfileForm, target);
         }
 
         public int ToothToothElementComposite(double target)
         {
-            return CMM.VU(target, UG);
+            return FlankDeviationQualityGrade(FlankDeviation.ProfileSlope, target);
         }
 
         public int ToothToothunelementComposite(double target)
         {
-            return CMM.VU(target, EG);
+            return FlankDeviationQualityGrade(FlankDeviation.HelixForm, target);
         }
 
         public int TotalCompositeToleranceQualityGrade(double target)
         {
-            return CMM.VU(target, JG);
+            return FlankDeviationQualityGrade(FlankDeviation.HelixSlope, target);
         }
 
         // The graders under their short names. Profile: total Fα (OG), slope fHα (ZG), form ffα
         // (BG). Pitch: single fpt (VG), sector Fpk (LG), total Fp (WG). Helix: total Fβ (YG),
-        // slope fHβ (TD), form ffβ (HD).
+        // slope fHβ (TD), form ffβ (HD). FlankDeviation lists the same nine deviations, and
+        // OverallFlankQualityGrade grades several of them together.
         public int OG(double P) => PitchDeviationQualityGrade(P);
 
         /// <summary>
@@ -265,6 +341,64 @@
         public int TD(double P) => TotalCompositeToleranceQualityGrade(P);
 
         public int HD(double P) => ToothToothunelementComposite(P);
+
+        /// <summary>
+        /// The overall flank grade of an inspected gear, which is the grade of its governing
+        /// deviation. Deviations that were not measured are left out; one that was measured more
+        /// than once, for example on left and right flanks, may be repeated. Values are graded by
+        /// magnitude, so a negative slope deviation counts like a positive one.
+        /// </summary>
+        public int OverallFlankQualityGrade(IEnumerable<KeyValuePair<FlankDeviation, double>> measured)
+        {
+            KeyValuePair<FlankDeviation, double> governing = GoverningFlankDeviation(measured);
+            return FlankDeviationQualityGrade(governing.Key, Math.Abs(governing.Value));
+        }
+
+        /// <summary>
+        /// The measurement that decides the overall flank grade: the one taking up the largest
+        /// share of its tolerance, or the first of them when shares are equal. It is returned as
+        /// it was measured, sign included.
+        /// </summary>
+        public KeyValuePair<FlankDeviation, double> GoverningFlankDeviation(IEnumerable<KeyValuePair<FlankDeviation, double>> measured)
+        {
+            KeyValuePair<FlankDeviation, double> governing = default(KeyValuePair<FlankDeviation, double>);
+
+            // Shares are never negative, so the first measurement is always taken, even a zero.
+            double largestShare = -1d;
+
+            foreach (KeyValuePair<FlankDeviation, double> deviation in measured)
+            {
+                double share = ShareOfTolerance(deviation.Key, deviation.Value);
+                if (share > largestShare)
+                {
+                    governing = deviation;
+                    largestShare = share;
+                }
+            }
+
+            if (largestShare < 0d)
+            {
+                throw new ArgumentException("An overall flank grade needs at least one measured deviation.", nameof(measured));
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// The magnitude of a measured deviation divided by its tolerance. Shares are compared
+        /// rather than grades, so the result does not depend on which end of the scale is better.
+        /// </summary>
+        private double ShareOfTolerance(FlankDeviation deviation, double target)
+        {
+            double tolerance = GradingTolerance(deviation);
+            double share = Math.Abs(target) / tolerance;
+
+            // NaN loses every comparison, so the measurement would drop out of the grade unnoticed.
+            if (!(tolerance > 0d) || double.IsNaN(share))
+            {
+                throw new ArgumentException("The measured deviation " + deviation + " cannot be compared with its tolerance.");
+            }
+            return share;
+        }
 
         [Description("The closest integer to the number of teeth divided by 8. The smallest useful value is 2.")]
         public int PtcheightBasket
